The component dash editor ignores whether a shape is locked. It reads the Locked attribute and writes it onto the new pieces. Even so, a shape marked Locked="Y" is still disabled and replaced by dashed pieces, exactly like an unlocked one. That means a part cannot have some outlines dashed while deliberately protected ones stay as they are.

I want an opt-in setting so that locked shapes are left untouched, neither disabled nor dashed. The caller should be able to tell how many shapes were kept this way. A part where every usable shape is locked should be rejected with a clear message, because otherwise the file is rewritten with nothing dashed. With the setting off, behaviour stays exactly as today.

Today ReadXml walks the Shape nodes and calls MakeShape for each one. Every shape MakeShape accepts goes into one of the per-kind lists: LineShapes, ArcShapes, ArrowShapes, RectShapes, ObroundShapes or PolylineShapes. MakeShape does parse Locked, and only the exact value "Y" sets the flag on the shape. After that the flag has no effect on what happens to the shape. ReadXml never looks at it. SaveDash and SaveDashDot call DisableAllParentsShapes and then dash everything in the lists. The only place Locked matters again is AppendToShapesNode, which copies it onto the dashed pieces. So a locked outline ends up disabled and replaced, and only its fragments carry the locked mark.

The simplest point to decide a shape's fate is ReadXml, where the lists are built. Both save methods and the disabling step work from those lists. The override of DisableAllParentsShapes disables arrows by walking ArrowShapes and using each ShapeNodeIndex. The base method probably does the same for the other lists. So a shape that never enters a list is never disabled and never dashed, and its node stays in the document exactly as it was read.

I also considered filtering inside SaveDash and SaveDashDot, skipping locked shapes in each of the twelve loops. That would spread the rule across two nearly identical methods. It would also still leave the problem of the disabling step, which I can only extend here, not rewrite in the base. Filtering once at read time covers dashing, dash-dot and disabling together.

The new behaviour has to be opt-in. FormMain constructs the program with the same four arguments as before and relies on the lists, for example checking ArrowShapes.Count after reading. A boolean property KeepLockedShapes, false by default, keeps every current caller on today's path. It has to be set before ReadXml, because that is when the lists are filled, and its summary says so.

To let the caller report what happened, I expose a read-only count, LockedShapesKept. ReadXml resets it to 0 just before the loop and increments it for each locked shape it keeps out. With the option off it stays 0. The skip happens after ShapeNodeIndex is assigned and before the type dispatch. Using continue there keeps the dispatch chain as it is.

One case needs a decision: a part where every shape that MakeShape accepts is locked. With the option on, all six lists would be empty. The save methods would then append an empty Groups element if there was none, disable nothing, dash nothing and write the file back. That silently rewrites the document for no result. ReadXml already returns false with a message for structural problems such as "No shapes in component part.". So I add one more check after the loop. If LockedShapesKept is above 0 and the six lists together hold no shape, it returns false with "All shapes in component part are locked.". The LockedShapesKept > 0 condition keeps this check from firing when the option is off. A part whose shapes MakeShape all rejects keeps today's behaviour, because no shape was counted as locked.

Example one: a part with two Shape nodes, a Line with Locked="Y" and an Arc without Locked. Under the present lines, LineShapes and ArcShapes each hold one shape, and both nodes get disabled and replaced by groups of pieces. With KeepLockedShapes set, LockedShapesKept becomes 1, LineShapes is empty and ArcShapes holds the arc. ReadXml returns true. The save then disables and dashes only the arc, and the line node keeps its original attributes.

Example two: a part with a single Rectangle with Locked="Y". Today ReadXml returns true and the rectangle is dashed. With the option on, LockedShapesKept is 1 and every list is empty, so ReadXml returns false with the new message. With the option off, the result is unchanged from today.

Comments that the change makes false need mending. The file header says the save methods mark every source shape Enabled="N". It now has to say that locked shapes are left alone when the option is set. The ReadXml summary says the shape lists are filled on success, so it should mention that locked shapes are counted instead and name the new rejection case. The SaveDash summary says it replaces every parsed shape. With the option on, some parsed shapes are deliberately not replaced, so it should speak of the shapes in the lists. The loop comment about nodes ending up in no list gets a sentence about locked shapes as well. The SaveDash comment about originals staying disabled is still accurate for the shapes that are dashed, so it can stay.

The ShapeNodeIndex values of the remaining shapes stay the same, because the index is still the node's position in _shapesNodesList, assigned before the skip. DisableShapeNode should therefore still find the right nodes for the unlocked shapes. The group numbering in MakeGroupedShapes is untouched, so the first new group still takes the highest existing Id plus one. A part with only locked shapes never reaches it.

A test should pin down four things. First, with the option off, a locked line is still listed and LockedShapesKept is 0. Second, with the option on, a locked line plus an unlocked arc give an empty LineShapes, one arc and a count of 1, and after SaveDash the line's node has no Enabled="N" while the arc's node does. Third, a locked value other than "Y", such as "y", is still treated as unlocked and dashed. Fourth, a part whose only shape is locked makes ReadXml return false with the exact new message. Locked arrows are worth a case of their own, because they go through the override that walks ArrowShapes.

@@ -2,7 +2,9 @@
  * Loads a component library document that must hold exactly one Component with exactly one part.
  * It parses that part's shapes into the per-kind lists, converting lengths to millimetres.
  * SaveDash or SaveDashDot then marks every source shape Enabled="N" and appends the dashed pieces
- * of each shape as new Shape elements. Pieces of the same source share a new Group whose Id is one
+ * of each shape as new Shape elements. When KeepLockedShapes is set, shapes marked Locked="Y" are
+ * left exactly as they are, neither disabled nor dashed. Pieces of the same source share a new
+ * Group whose Id is one
  * above the highest existing Id. The edited document is written back to the file it came from. The
  * expected call order is ReadXml, which must return true, then one of the save methods.
  */
@@ -21,6 +23,20 @@
         /// </summary>
         private XmlNode _partNode; // there is one 'Part' node
 
+        /// <summary>
+        /// When true, ReadXml leaves shapes with Locked="Y" out of the shape lists, so the save
+        /// methods neither disable nor dash them and they stay in the document unchanged. When
+        /// false, the default, locked shapes are dashed like any other shape. Set it before
+        /// ReadXml.
+        /// </summary>
+        public bool KeepLockedShapes { get; set; }
+
+        /// <summary>
+        /// Number of locked shapes that the last ReadXml left out because KeepLockedShapes was
+        /// set. It stays 0 when the option is off.
+        /// </summary>
+        public int LockedShapesKept { get; private set; }
+
         public ProgramCompEdit(string xmlFileName, XmlDocument xmlDoc, XmlElement docRoot, Units units) : 
             base(xmlFileName, xmlDoc, docRoot, units)
         {
@@ -28,7 +44,9 @@
 
         /// <summary>
         /// Returns false with a message on the first structural problem it finds. On success it
-        /// returns true with an empty message and the shape lists are filled.
+        /// returns true with an empty message and the shape lists are filled. With
+        /// KeepLockedShapes set, locked shapes are counted in LockedShapesKept instead of listed,
+        /// and a part whose every parsed shape is locked is rejected, as nothing would be dashed.
         /// </summary>
         public override bool ReadXml(out string errorMessage)
         {
@@ -114,7 +132,9 @@
 
             // The loop index is the node's position in _shapesNodesList. It is stored in
             // ShapeNodeIndex so DisableShapeNode can find the same node later. Nodes that
-            // MakeShape rejects are skipped and end up in no list.
+            // MakeShape rejects are skipped and end up in no list. Locked shapes are also kept out
+            // of the lists when KeepLockedShapes is set, so they are never disabled or dashed.
+            LockedShapesKept = 0;
             for (int i = 0; i < _shapesNodesList?.Count; i++)
             {
                 XmlNode? shapeNode = _shapesNodesList[i];
@@ -125,6 +145,12 @@
                 if (shape != null)
                 {
                     shape.ShapeNodeIndex = i;
+
+                    if (KeepLockedShapes && shape.Locked)
+                    {
+                        LockedShapesKept++;
+                        continue;
+                    }
                     
                     if (shape is ShapeLine)
                     {
@@ -151,6 +177,16 @@
                         PolylineShapes.Add(shape); 
                     }
                 }
+            }
+
+            // With every parsed shape locked and kept, the save methods would have nothing to
+            // dash and would only rewrite the file, so the part is rejected instead.
+            if (LockedShapesKept > 0 &&
+                LineShapes.Count + ArcShapes.Count + ArrowShapes.Count + RectShapes.Count +
+                ObroundShapes.Count + PolylineShapes.Count == 0)
+            {
+                errorMessage = "All shapes in component part are locked.";
+                return false;
             }
 
             errorMessage = "";
@@ -468,8 +504,9 @@
         }
         
         /// <summary>
-        /// Replaces every parsed shape with its dashed pieces in the document, then saves the
-        /// document to the file it was read from.
+        /// Replaces every shape in the shape lists with its dashed pieces in the document, then
+        /// saves the document to the file it was read from. Locked shapes that ReadXml kept out
+        /// because of KeepLockedShapes are left unchanged.
         /// </summary>
         public override void SaveDash()
         {
